The three rail handlers in puzlecirculos are near copies of one another. Each repeats the sound, the ring-membership test with its hard-coded 300 to 307 unit window, the button highlight and the quarter-turn tween. Only the rail, the button and the turn direction differ. Tuning the ring size or a rail's direction means finding and editing three places, and rail2's copy has already drifted in layout. I want one shared path for turning a rail. The ring window and each rail's turn direction should be adjustable from the inspector, and the defaults must reproduce today's behaviour exactly.

Today each of Rail1Control, Rail2Control and Rail3Control does the same five things. It checks that no rail is turning and that the puzzle is not already solved, then plays the AudioSource and sets canMove. It walks the pieces array and re-parents every piece whose distance from the button lies strictly between 300 and 307. It paints the button's tk2dSprite white. Finally it starts a DORotate to the current z angle plus or minus 90, with MoveNow as the completion callback. The three blocks differ only in which rail and button they touch and in the sign: rail1 and rail3 subtract 90, and rail2 adds 90.

That duplication is the real weakness. The ring window sits as literals in three conditions, and the explanation of why the window exists lives only in the first handler. The turn direction is baked into the arithmetic, so the only way to flip a rail is to edit its expression. Rail2's body is also indented differently from the other two, which shows the copies are already drifting. A future fix made in one handler and forgotten in the others would give rails that behave differently for no visible reason.

I will pull the common body into one private routine, TurnRail, that takes the rail, its button and a signed step in degrees. The ring-membership loop becomes its own small routine, ClaimPieces, so the explanation of the distance test sits with the test itself. The three handlers stay under their current names and become one-line calls. Their names matter: they are probably reached by message from the button objects, so renaming or removing them would quietly break the buttons.

The literals move into public fields next to speedRotation. ringMinDistance defaults to 300 and ringMaxDistance to 307, and the comparison stays strict on both sides, exactly as today. rail1Step, rail2Step and rail3Step default to -90, 90 and -90, matching today's signs. Because the rail and button are parameters, nothing outside the routine depends on which rail it is. A designer can now resize the ring or reverse a rail in the inspector without touching code.

I considered passing a plain boolean for direction instead of a signed step. A step is simpler to read, because it is exactly the number added to eulerAngles.z. It also allows other turn sizes if the art ever calls for them. One limit goes with it. DORotate runs with RotateMode.Fast, which takes the shortest path to the target, so a step whose size is over 180 would turn the wrong way round. I will note on the fields that steps must stay within -180 to 180. The quarter-turn defaults are well inside that.

I also considered an array of rail, button and step records iterated by index. The rest of the class uses separate rail1/boton1 style fields, and the test helper creates the component directly. Adding parallel fields that match the existing naming keeps the inspector layout familiar and changes nothing for anything that already reads those fields. The existing public fields, including cols and the p1 to p8 slots, stay untouched.

The guard keeps its exact shape, !canMove && !gc.PuzleCirculos, now written once inside TurnRail. So a press during a turn or after the puzzle is solved still does nothing at all: no sound, no re-parenting, no highlight. The order inside the routine also stays the same. The sound comes first, then canMove is set, then pieces are claimed, the button is lit and the tween starts. MoveNow is untouched and still clears canMove and all three button colours when any tween finishes.

The comment about eulerAngles coming back in the range 0 to 360 still holds and moves into TurnRail. Its wording changes from a statement about rail1 and rail3 to a statement about the step, since the direction now comes from a field. The distance comment moves to ClaimPieces and names the fields instead of 300 and 307. That includes the note that a piece stays with a rail until another ring claims it, which remains true because ClaimPieces only ever assigns a parent and never clears one.

Take a concrete case. Suppose rail1 sits at z = 0 and a piece lies 303.5 units from boton1. Today Rail1Control sees 303.5 > 300 and 303.5 < 307, parents the piece to rail1, computes rot = 0 - 90 = -90, and tweens there. Under the new code Rail1Control calls TurnRail(rail1, boton1, -90). ClaimPieces sees 303.5 > 300 and 303.5 < 307 with the default fields and parents the piece the same way. TurnRail then computes rot = 0 + (-90) = -90. The target, duration, ease and callback are identical.

A second case: rail2 sits at z = 270 and a piece lies exactly 307 units from boton2. Today rot = 270 + 90 = 360, and the piece is not claimed because 307 < 307 is false. Under the new code rail2Step is 90, so rot = 360 again. The strict comparison against ringMaxDistance = 307 likewise leaves that piece alone. The boundary behaviour is preserved on both ends.

One edge case is a misconfigured window with ringMinDistance at or above ringMaxDistance. No distance can satisfy both strict comparisons, so no pieces would be claimed and the rail would turn empty. I will not add a guard for this. It is an inspector mistake that shows up immediately when playing, and clamping silently would hide it. The defaults keep today's values, so existing scenes that never touch the new fields behave as before.

Serialized scenes are the other thing to think about. Existing scene data has no values for the new fields, so Unity fills them from the field initialisers: 300, 307, -90, 90 and -90. No saved game data changes. The only persisted item, the puzlecirculos flag that GameController loads through ES2, is still written by MoveNow exactly as it is now.

Nothing else in the file needs to change. Start still finds pieces by tag, and ClaimPieces reads the same pieces array the old loops read. The canMove summary says the three rail handlers ignore presses until MoveNow clears the flag. That is still accurate, because all three go through TurnRail's guard.

A test should pin down that, with default fields, calling each handler yields the same target angle as before: -90 from z = 0 for rail1 and rail3, and 90 for rail2. A piece at 303.5 units should be claimed, and pieces at exactly 300 or 307 should not. Another test should press a second rail while the first is mid-turn and check that neither the parenting nor the button colour changes. One more should flip rail2Step to -90 and confirm the target becomes 270 - 90 = 180 from z = 270, which shows the direction really comes from the field.

@@ -28,6 +28,21 @@
 	GameObject [] pieces = new GameObject[0];
 	
 	public float speedRotation = 1.2f;
+	
+	/// <summary>
+	/// Pieces whose distance from a rail's button lies strictly between these two values sit on
+	/// that rail's ring and turn with it.
+	/// </summary>
+	public float ringMinDistance = 300f;
+	public float ringMaxDistance = 307f;
+	
+	/// <summary>
+	/// Degrees added to each rail's z angle per press. Keep each step within -180 to 180, since
+	/// RotateMode.Fast takes the shortest path to the target.
+	/// </summary>
+	public float rail1Step = -90f;
+	public float rail2Step = 90f;
+	public float rail3Step = -90f;
 	
 	public GameObject [] cols = new GameObject[0];
 	
@@ -68,64 +83,52 @@
 	
 	void Rail1Control()
 	{
-		if(!canMove && !gc.PuzleCirculos){
-			GetComponent<AudioSource>().Play();
-			canMove = true;
-			foreach(GameObject p in pieces)
-			{
-				float d = Vector3.Distance(boton1.transform.position, p.transform.position);
-				// Only pieces between 300 and 307 units from the button sit on that rail's ring.
-				// Making them children of the rail carries them along in the rotation. A piece
-				// stays parented to a rail until another rail's ring claims it.
-				if(d > 300 && d< 307)
-				{
-					p.transform.parent = rail1.transform;
-				}
-			}
-			boton1.GetComponent<tk2dSprite>().color = Color.white;
-			// eulerAngles comes back in 0 to 360, so from z = 0 the target is -90. RotateMode.Fast
-			// then takes the short quarter-turn path. rail1 and rail3 turn this way, while rail2
-			// turns by +90.
-			float rot = rail1.transform.rotation.eulerAngles.z - 90;
-			rail1.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveNow);
-		}
+		TurnRail(rail1, boton1, rail1Step);
 	}
 	
 	void Rail2Control()
 	{
-		if(!canMove && !gc.PuzleCirculos){
-			GetComponent<AudioSource>().Play();
-			canMove = true;
-			foreach(GameObject p in pieces)
-			{
-				float d = Vector3.Distance(boton2.transform.position, p.transform.position);
-				if(d > 300 && d< 307)
-				{
-					p.transform.parent = rail2.transform;
-				}
-			}
-			boton2.GetComponent<tk2dSprite>().color = Color.white;
-		float rot = rail2.transform.rotation.eulerAngles.z + 90;
-		rail2.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveNow);
-	}
+		TurnRail(rail2, boton2, rail2Step);
 	}
 	
 	void Rail3Control()
 	{
+		TurnRail(rail3, boton3, rail3Step);
+	}
+	
+	/// <summary>
+	/// Shared by the three rail handlers: plays the sound, claims the pieces on the rail's ring,
+	/// lights the button and turns the rail by step degrees. Presses are ignored while a rail is
+	/// turning or once the puzzle is solved.
+	/// </summary>
+	void TurnRail(GameObject rail, GameObject boton, float step)
+	{
 		if(!canMove && !gc.PuzleCirculos){
 			GetComponent<AudioSource>().Play();
 			canMove = true;
-			foreach(GameObject p in pieces)
+			ClaimPieces(rail, boton);
+			boton.GetComponent<tk2dSprite>().color = Color.white;
+			// eulerAngles comes back in 0 to 360, so from z = 0 a step of -90 targets -90.
+			// RotateMode.Fast then takes the short quarter-turn path in the step's direction.
+			float rot = rail.transform.rotation.eulerAngles.z + step;
+			rail.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveNow);
+		}
+	}
+	
+	/// <summary>
+	/// Only pieces strictly between ringMinDistance and ringMaxDistance units from the button sit
+	/// on that rail's ring. Making them children of the rail carries them along in the rotation.
+	/// A piece stays parented to a rail until another rail's ring claims it.
+	/// </summary>
+	void ClaimPieces(GameObject rail, GameObject boton)
+	{
+		foreach(GameObject p in pieces)
+		{
+			float d = Vector3.Distance(boton.transform.position, p.transform.position);
+			if(d > ringMinDistance && d < ringMaxDistance)
 			{
-				float d = Vector3.Distance(boton3.transform.position, p.transform.position);
-				if(d > 300 && d< 307)
-				{
-					p.transform.parent = rail3.transform;
-				}
+				p.transform.parent = rail.transform;
 			}
-			boton3.GetComponent<tk2dSprite>().color = Color.white;
-			float rot = rail3.transform.rotation.eulerAngles.z - 90;
-			rail3.transform.DORotate(new Vector3(0, 0, rot), speedRotation, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(MoveNow);
 		}
 	}
 
